When the save/load view is opened for loading, it always lists every slot, including ones with nothing saved in them. That is four entries, because the WAVE_DATA0 slot is added in load mode. Picking an empty slot there is pointless, and on some screens a player would rather see only the saves that actually exist.

I want an opt-in way, when opening the view for loading, to leave out empty slots. Today's behaviour should stay the default. Save mode must keep showing all three slots. If no slot holds a save at all, the list should not end up blank.

Today Start builds one UserWaveData per slot key. It replaces an entry with the stored data when Cookie.retrive returns a non-empty string for that key. When forSave is false it appends WAVE_DATA0 the same way. It then sorts and passes the whole list to the SimpleVList under Panel/list. Nothing filters the list, so in load mode every slot shows whether or not it holds a session.

The sort comparator already defines which slots count as filled: it gives 10 points to an entry whose session is not null. Empty slots are the ones without a session. I want that test written down once and used in two places. A small static isFilled helper serves both the comparator and the new filter, so the ordering and the hiding cannot drift apart.

The option itself is a public bool, hideEmptySlots, defaulting to false. It sits beside forSave and wave. Callers already configure the view by setting fields on the returned component before Start runs; NextWaveView sets comp.wave that way. So a field fits how the view is used. I also give create an optional second parameter with a default of false. Existing calls such as SaveLoadView.create(false) and SaveLoadView.create(true) compile unchanged and get exactly what they get today. create now fetches the component once into a local and sets both flags before returning it. It is the same component as before, so the NextWaveView caller that sets wave afterwards still works. I update the "must be set before Start runs" comment so it covers both fields.

I considered checking the cookie strings again instead of looking at session. That would duplicate the three String.IsNullOrEmpty checks plus the WAVE_DATA0 one. It would also disagree with the sort if getSavedWaveData ever returned an entry without a session. Looking at session keeps one definition.

The filter runs only when forSave is false and hideEmptySlots is true. In save mode every slot is a legitimate target, including an empty one; SaveSlotRender probably writes through UserWaveDataUtil.saveCurrentWave into whatever slot is clicked. So the flag must not touch save mode, and the new field's comment says it is ignored there. I place the filter after the WAVE_DATA0 block and before the sort. Sorting fewer entries is harmless, and by then list holds its final contents.

The blank-list case needs a rule. If nothing is saved anywhere, hiding empty slots would hand the SimpleVList an empty provider, leaving a panel with only its close button. I use FindAll(isFilled) and swap it in only when it found at least one entry. Otherwise the full list stays, exactly as today. Reassigning the local list is safe: the sort delegate does not capture it, and the later line that builds the data provider reads the variable after the sort.

Example: load mode, WAVE_DATA1 saved at 200 seconds, WAVE_DATA3 saved at 500 seconds, WAVE_DATA2 and WAVE_DATA0 empty. Today the list has four entries. The two filled ones come first, 500 before 200, because both score 10 and the larger secondsTime adds one point. The two empty ones follow. With hideEmptySlots true, the list has just the 500 and 200 entries in that order. With nothing saved at all and the flag on, the four entries stay as they are now. With forSave true and the flag on, the three slots stay as they are now.

The comparator's behaviour does not change. isFilled(p) is exactly p.session != null, so `isFilled(p1) ? 10 : score1` yields the same score as `p1.session == null ? score1 : 10`, and the sort comment stays true. I also extend the header comment to mention the optional hiding in load mode.

A test should pin down a few cases. Load mode with the flag on and two filled slots yields two entries, newest first. Load mode with the flag on and no saves yields four entries. Save mode with the flag on still yields three. Load mode with the flag off yields four, as today. The existing test that presses the close button is unaffected: the hierarchy and close() stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lists save slots for saving or loading. Start builds one entry per slot key, replaces it with
  * stored data when the cookie is non-empty, orders the list and hands it to the SimpleVList. Save
- * mode shows three slots; load mode adds a fourth, WAVE_DATA0.
+ * mode shows three slots; load mode adds a fourth, WAVE_DATA0. In load mode, hideEmptySlots
+ * leaves out slots that hold no session, unless none of them is filled.
  */
 using DG.Tweening;
 using System;
@@ -12,17 +13,22 @@
 
 public class SaveLoadView : MonoBehaviour
 {
-    public static SaveLoadView create(bool forSave)
+    public static SaveLoadView create(bool forSave, bool hideEmptySlots = false)
     {
         GameObject rs = Resources.Load<GameObject>("ui/SaveLoadView");
         GameObject gb = GameObject.Instantiate<GameObject>(rs);
 
-        // Must be set before Start runs, since Start reads it to pick the slot count.
-        gb.GetComponent<SaveLoadView>().forSave = forSave;
-        return gb.GetComponent<SaveLoadView>();
+        // Must be set before Start runs, since Start reads them to pick the slot count and filter.
+        SaveLoadView view = gb.GetComponent<SaveLoadView>();
+        view.forSave = forSave;
+        view.hideEmptySlots = hideEmptySlots;
+        return view;
     }
 
     public bool forSave = false;
+    // Load mode only: leave out slots with nothing saved in them. Ignored when saving, since every
+    // slot is a valid target then, and when no slot is filled, so the list never ends up blank.
+    public bool hideEmptySlots = false;
     public int wave = 1;
 
     void Start()
@@ -47,6 +53,13 @@
             if (!String.IsNullOrEmpty(Cookie.retrive("WAVE_DATA0")))
                 list[3] = UserWaveDataUtil.getSavedWaveData("WAVE_DATA0");
         }
+        if (!forSave && hideEmptySlots)
+        {
+            List<UserWaveData> filled = list.FindAll(isFilled);
+            if (filled.Count > 0)
+                list = filled;
+        }
+
         // Slots with a session score 10, and the one with the larger secondsTime gets one more, so
         // filled slots come first and newest first. Example: filled slots at 200 and 500 seconds
         // score 10 against 11, putting 500 first; two empty slots with equal times return 0.
@@ -55,8 +68,8 @@
             int score1 = 0;
             int score2 = 0;
 
-            score1 = p1.session == null ? score1 : 10;
-            score2 = p2.session == null ? score2 : 10;
+            score1 = isFilled(p1) ? 10 : score1;
+            score2 = isFilled(p2) ? 10 : score2;
 
             if (p1.secondsTime > p2.secondsTime)
                 score1++;
@@ -72,6 +85,12 @@
         this.transform.Find("Panel/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list); 
     }
 
+    // A slot counts as filled once it carries a session; empty slots have none.
+    static bool isFilled(UserWaveData data)
+    {
+        return data.session != null;
+    }
+
     public void close()
     {
         SoundManager.playSoundNoLimit(SoundManager.instance.btnClick);
